The position and size of a host layout item (X, Y, Width and Height) change silently. A view bound to them shows the value it first read and does not follow when code later moves or resizes the item, so the layout on screen can drift from the values the view model holds. We want each of the four to announce its own change through the view model's usual property change notification, so that bound views stay current. Names, types, starting values and the way callers read and assign them should stay as they are.

X, Y, Width and Height on HostLayoutGroupLayoutViewModelProxy are plain auto-properties today. An assignment stores the integer and does nothing more. For a data holder that would be fine, but this is a view model, and its geometry is exactly what a layout screen is likely to bind to. A binding reads the value once and then waits for a property change notification, and from these four it never gets one.

Take an item whose Width is 100 and which is already on screen. Some code assigns 250. Under the present lines the getter returns 250 from then on, yet nothing tells the binding to read again, so the element keeps its width of 100 until the view is rebuilt or the binding is refreshed some other way. With the new setter the same assignment goes through SetProperty, which stores 250 in the width field and raises the notification for Width, so the binding reads 250 straight away.

The cause is simply that an auto-property has no place to raise anything. The class already keeps explicit fields such as id and isHostDeleted, which are there because their properties need more than bare storage; those properties most likely go through SetProperty too. I want the geometry to work the same way: one private field per value, a getter that returns it, and a setter that hands the field and the new value to SetProperty. Someone who knows the rest of the class then has nothing new to learn.

I considered one method that takes all four numbers and announces them together. It would suit a drag or a resize, but every existing assignment to a single property would stay silent unless its caller was changed to use the method. Putting the notification in the setters covers every writer at once, including two-way bindings, which can only write through the property. I also considered raising the event by hand in each setter, but that repeats the compare, store and raise steps that SetProperty exists to hold.

Each property must announce only itself. I call SetProperty with just the field and the value and leave the property name to be filled in by the helper, which presumably takes it from the calling member. That makes pairing the right field with the right property the main thing to get right, since four nearly identical blocks invite a slip such as Y writing into the x field. Using x, y, width and height as field names keeps each pair easy to check by eye.

Assigning the value already held deserves a thought. If X is 10 and 10 is assigned again, the present code overwrites 10 with 10 and nobody can tell. The new code should be just as quiet, because a helper of this shape normally compares first and raises only on a real difference. That matters for a two-way binding, where the view writes back what it has just received: without the comparison the two sides could keep prompting each other. I rely on the helper for this and add no second check of my own.

Moving an item diagonally means assigning X and then Y, so a listener sees two notifications, and between them an item with the new X and the old Y. For a bound element this is harmless, as each coordinate has its own binding. A listener that computes something from the full rectangle would run twice, the first time on a half-moved item. I accept that; batching would need a concept this class does not have, and nothing here calls for it.

For callers the surface does not move. The properties keep their names, their int type, their public getters and setters and a starting value of zero, because the new fields are left at their default. HostLayoutGroupViewModelProxy obtains instances through CompositionService.GetExportedValue, and that is unaffected since the constructor stays parameterless. Object initialisers and ordinary assignments compile as they did.

One consequence has to be checked in the base class. If it tracks modification by watching property changes, an assignment to X or Width may now mark the item as modified where it previously went unnoticed. For a user who has moved something that is probably the desired answer. For code that fills an item from stored data it means the modified state should be reset after loading, which is probably needed already for any other property that notifies.

A test should subscribe to PropertyChanged, assign a new value to each of the four in turn, and expect exactly that property's name each time, with the getter returning the new value. Giving the four distinct values, say 1, 2, 3 and 4, and reading all of them back at the end would expose any crossed fields. A last case should assign the same value twice and expect no second notification, which also confirms the assumption I make about SetProperty.

@@ -19,6 +19,14 @@
 
         private bool isHostDeleted;
 
+        private int x;
+
+        private int y;
+
+        private int width;
+
+        private int height;
+
         /// <summary>Initializes a new instance of the <see cref="HostLayoutGroupLayoutViewModelProxy"/> class.</summary>
         [ImportingConstructor]
         public HostLayoutGroupLayoutViewModelProxy()
@@ -61,19 +69,63 @@
 
         /// <summary>Gets or sets the X.</summary>
         /// <value>The X.</value>
-        public int X { get; set; }
+        public int X
+        {
+            get
+            {
+                return this.x;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.x, value);
+            }
+        }
 
         /// <summary>Gets or sets the Y.</summary>
         /// <value>The Y.</value>
-        public int Y { get; set; }
+        public int Y
+        {
+            get
+            {
+                return this.y;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.y, value);
+            }
+        }
 
         /// <summary>Gets or sets the width.</summary>
         /// <value>The width.</value>
-        public int Width { get; set; }
+        public int Width
+        {
+            get
+            {
+                return this.width;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.width, value);
+            }
+        }
 
         /// <summary>Gets or sets the height.</summary>
         /// <value>The height.</value>
-        public int Height { get; set; }
+        public int Height
+        {
+            get
+            {
+                return this.height;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.height, value);
+            }
+        }
 
         /// <summary>Gets or sets the host layout group identifier.</summary>
         /// <value>The host layout group identifier.</value>
